The result codes that callers compare engine results against can be overwritten by any code in the process. One mistaken assignment, for instance a comparison value and a target swapped round, compiles without complaint and from then on changes what success or end of data means for every other caller. Make the codes fixed, so that such a mistake is rejected at compile time. All names, the int type and the numeric values must stay as they are, and existing comparisons must keep working. Code that assigns a code, or passes one by ref or out, may stop compiling.

The numeric result codes are declared as `public static int` fields with an initial value and nothing that protects that value afterwards. They read like constants and are named like constants, but to the language they are ordinary shared variables. Any code that can see the class can write to them, and the write is then in force for the whole process.

That matters because these fields are the reference side of comparisons. Data reading code loops while a return code equals `WRAP_CIEL_OK` and afterwards treats anything other than `WRAP_CIEL_EOF` as a problem; saving and attribute code makes the same kind of test. All of them rely on the field still holding the number the engine reports, and none of them has any means of noticing that it no longer does.

Take a slip such as `CIELDefines.WRAP_CIEL_EOF = returncode;`, where the two sides have been swapped, with `returncode` holding 4. Today it compiles, and the field goes from 2 to 4. The next reader that reaches the last record receives 2 from the engine, compares it with 4, and takes an ordinary end of data for a failure. Worse, a real `WRAP_CIEL_ERROR`, which is also 4, now passes as a normal end. With the field fixed, that statement is a compile error, the value stays 2, and both comparisons come out right.

The second route in is quieter. A static int field can be handed over as a `ref` or `out` argument, and whatever the called method stores lands in the field. If `WRAP_CIEL_OK` is passed that way and the method writes 8, every later test for success compares against 8, so a result of 1 counts as a failure and a result of `WRAP_CIEL_OK_NOTE` counts as plain success. The compiler refuses this for a fixed field too, since it only allows a readonly field to be passed in ways that cannot write to it.

The remedy that fits is `static readonly` on every code. The type stays `int`, the names stay, the initial values stay, and reading the field looks the same in source. Comparisons with `==` and `!=` compile and give what they give now. The only thing taken away is the ability to write, which is not something a caller has a proper reason to do with a number that belongs to the native engine.

The obvious alternative is `const`, and it is tempting because it would also allow the codes as `case` labels. I decide against it for compatibility. An assembly already compiled against these fields loads them from the class at run time, and a `const` has no storage to load from, so such an assembly would fail until rebuilt. A `const` also copies its number into each calling assembly. A readonly field remains a real static field, so compiled readers carry on working.

An enum would be the tidier type in a fresh design, but the class comment already says the codes are plain ints because a returned int is compared against them field by field. Turning them into enum members would force a cast into every comparison. Get-only properties would prevent writing as well, yet they would replace fields with methods at the binary level, with the same breakage for compiled callers that `const` brings and no gain over readonly.

It has to be all of the codes and not just the popular ones. `WRAP_CIEL_OK` and `WRAP_CIEL_EOF` are compared most often, but `WRAP_CIEL_HIST_NO_CHANGE` decides whether a history write is treated as having nothing to do, and the validity codes such as `WRAP_CIEL_INVALID_HANDLE` mean just as little once overwritten. A half-protected set would also be misleading, because someone reading it would look for a reason why some codes may be changed and others may not.

`WRAP_CIEL_MASK_NO_PROP_PAGE` deserves a separate thought, as it is the one negative value and not a result code in the same sense. Its comment says that the three-argument `CDLCIEL_AddIncorrectInfo.CreateInstance` passes the same -1. Whether that call reads the field or spells out the number has to be checked there; if it is spelled out, overwriting the field would make the two disagree. Fixing the field at -1 keeps the comment true in either case.

The two creation codes, `WRAP_CIEL_NEW_MDT_ERROR` and `WRAP_CIEL_NEW_MA_ERROR`, are both 100. It may look like a mistake that could be put right on the same occasion, but the comment above them describes the overlap as known, and the number presumably comes from the engine. Giving one of them a different value would make a correct comparison fail. They become readonly and both stay at 100. The gaps in the numbering stay for the same reason.

On the caller side, the price is that any code which today assigns one of these fields or passes it by `ref` or `out` no longer compiles. The uses I know of only read the codes, so I expect nothing to break, though a full build of the solution is the proper check. An already compiled assembly that writes to a field is a different matter: the write would probably fail at run time, and I consider that better than quietly changing the meaning of a result.

The comments need to follow. The text at the top says that every member is static and that callers compare against these fields, which is still true but leaves out the property that now makes the comparison dependable. The class summary calls the codes plain public static ints, which would be incomplete. I extend both, and the summary also records why the fields are readonly and not `const`, because otherwise someone is likely to make that change later as a harmless tidy-up.

A test can pin this down by reflection: take the public static fields of type `int` on `CIELDefines`, and assert for each that `IsInitOnly` is true and that `IsLiteral` is false. The first assertion fails on the present declarations and passes on the new ones; the second guards the compatibility decision. Walking over all fields means that a code added later without the modifier is caught as well.

Next to that, a table of names and expected numbers is worthwhile, since the declarations are all touched at once and a mistyped digit would be easy to miss. It should include 1 and 2 for success and end of data, the numbers on either side of each gap, such as 16 and 20 or 21 and 25, both creation codes at 100, and -1 for the mask value. Those assertions hold before and after, which is what shows that only writability has changed.

@@ -1,80 +1,86 @@
 /*
  * Holds the integer result codes that the wrapper layer reports back from the native engine, and
  * the fixed strings used as parameter prefixes and as names for initialising person aggregates.
- * Every member is static, so callers compare results against these fields and pass the strings on
- * unchanged. Nothing here keeps per-call state.
+ * Every member is static and the codes are read-only, so callers can rely on them when they compare
+ * results against these fields, and pass the strings on unchanged. Nothing here keeps per-call
+ * state.
  */
 using System;
 
 namespace Torderel.Pws.Lug.Wrap.CIEL
 {
     /// <summary>
-    /// The codes are plain public static ints rather than an enum, so a returned int is compared
+    /// The codes belong to the native engine and must never change at run time, so every one of them
+    /// is readonly: assigning a code, or passing it by ref or out, does not compile. They are
+    /// deliberately not const, because assemblies that are already compiled against these fields
+    /// load them at run time and would fail if the fields had no storage. A new code has to be
+    /// declared in the same way.
+    /// The codes are public static readonly ints rather than an enum, so a returned int is compared
     /// field by field. The numbering has gaps: after 16 it jumps to 20, after 21 to 25, after 35 to
     /// 40, and after 41 to 100.
     /// </summary>
     public class CIELDefines
     {
         /* Standard Success code */
-        public static int WRAP_CIEL_OK = 1;
+        public static readonly int WRAP_CIEL_OK = 1;
 
         /* last record reached */
-        public static int WRAP_CIEL_EOF = 2;
-        public static int WRAP_CIEL_INVALID_POSITION = 3;
-        public static int WRAP_CIEL_ERROR = 4;
-        public static int WRAP_CIEL_SELECT_FAILED = 5;
-        public static int WRAP_CIEL_PARENT_RECORD_POS_INVALID = 6;
-        public static int WRAP_CIEL_ATTRIBUTE_INCORRECT = 7;
+        public static readonly int WRAP_CIEL_EOF = 2;
+        public static readonly int WRAP_CIEL_INVALID_POSITION = 3;
+        public static readonly int WRAP_CIEL_ERROR = 4;
+        public static readonly int WRAP_CIEL_SELECT_FAILED = 5;
+        public static readonly int WRAP_CIEL_PARENT_RECORD_POS_INVALID = 6;
+        public static readonly int WRAP_CIEL_ATTRIBUTE_INCORRECT = 7;
 
         /* Successed with Notice */
-        public static int WRAP_CIEL_OK_NOTE = 8;
-        public static int WRAP_CIEL_AGG_INCORRECT = 9;
-        public static int WRAP_CIEL_CON_INCORRECT = 10;
-        public static int WRAP_CIEL_OK_AGG_INCORRECT = 11;
-        public static int WRAP_CIEL_DUPLICATE_KEY = 12;
-        public static int WRAP_CIEL_ATT_IS_NOT_A_DATATYPE = 13;
-        public static int WRAP_CIEL_ATT_IS_NOT_A_ZI_CONNECTION = 14;
-        public static int WRAP_CIEL_REC_NOT_EDITABLE = 15;
-        public static int WRAP_CIEL_ATT_NOT_EDITABLE = 16;
-        public static int WRAP_CIEL_ATT_IS_NOT_PART_OF_CONNECTION = 20;
-        public static int WRAP_CIEL_MORE_THAN_ONE_RECORD_FOUND = 21;
+        public static readonly int WRAP_CIEL_OK_NOTE = 8;
+        public static readonly int WRAP_CIEL_AGG_INCORRECT = 9;
+        public static readonly int WRAP_CIEL_CON_INCORRECT = 10;
+        public static readonly int WRAP_CIEL_OK_AGG_INCORRECT = 11;
+        public static readonly int WRAP_CIEL_DUPLICATE_KEY = 12;
+        public static readonly int WRAP_CIEL_ATT_IS_NOT_A_DATATYPE = 13;
+        public static readonly int WRAP_CIEL_ATT_IS_NOT_A_ZI_CONNECTION = 14;
+        public static readonly int WRAP_CIEL_REC_NOT_EDITABLE = 15;
+        public static readonly int WRAP_CIEL_ATT_NOT_EDITABLE = 16;
+        public static readonly int WRAP_CIEL_ATT_IS_NOT_PART_OF_CONNECTION = 20;
+        public static readonly int WRAP_CIEL_MORE_THAN_ONE_RECORD_FOUND = 21;
 
         /// <summary>
         /// The history results 26, 27 and 28 separate update, insert and the unchanged case. None
         /// of them equals WRAP_CIEL_OK (1), so a caller that tests only for 1 treats them as other
         /// outcomes.
         /// </summary>
-        public static int WRAP_CIEL_HIST_FULL_ERROR = 25;
-        public static int WRAP_CIEL_HIST_UPDATE = 26;
-        public static int WRAP_CIEL_HIST_INSERT = 27;         /* version has been inserted */
-        public static int WRAP_CIEL_HIST_NO_CHANGE = 28;      /* addata vers with same key and values exists */
+        public static readonly int WRAP_CIEL_HIST_FULL_ERROR = 25;
+        public static readonly int WRAP_CIEL_HIST_UPDATE = 26;
+        public static readonly int WRAP_CIEL_HIST_INSERT = 27;         /* version has been inserted */
+        public static readonly int WRAP_CIEL_HIST_NO_CHANGE = 28;      /* addata vers with same key and values exists */
 
-        public static int WRAP_CIEL_MISSING_DATE = 29;
+        public static readonly int WRAP_CIEL_MISSING_DATE = 29;
 
-        public static int WRAP_CIEL_INVALID_HANDLE = 30;
-        public static int WRAP_CIEL_INVALID_FILTER = 31;
+        public static readonly int WRAP_CIEL_INVALID_HANDLE = 30;
+        public static readonly int WRAP_CIEL_INVALID_FILTER = 31;
 
-        public static int WRAP_CIEL_INVALID_TEXT_ATTPLX = 32;
-        public static int WRAP_CIEL_PERSAGG_DATA_NOT_VALID = 33;
-        public static int WRAP_CIEL_INVALID_PERSAGG_CLASSID = 34;
-        public static int WRAP_CIEL_INVALID_SORT_KEY = 35;
+        public static readonly int WRAP_CIEL_INVALID_TEXT_ATTPLX = 32;
+        public static readonly int WRAP_CIEL_PERSAGG_DATA_NOT_VALID = 33;
+        public static readonly int WRAP_CIEL_INVALID_PERSAGG_CLASSID = 34;
+        public static readonly int WRAP_CIEL_INVALID_SORT_KEY = 35;
 
-        public static int WRAP_CIEL_NUKO_CHECK_FAILED = 40;
-        public static int WRAP_CIEL_MULTIUSER_ACCESS_CHECK_FAILED = 41;
+        public static readonly int WRAP_CIEL_NUKO_CHECK_FAILED = 40;
+        public static readonly int WRAP_CIEL_MULTIUSER_ACCESS_CHECK_FAILED = 41;
 
         /// <summary>
         /// Both creation error codes are 100, so a result of 100 alone cannot tell a
         /// client-creation failure from an employee-creation failure; only the call that returned
         /// it can.
         /// </summary>
-        public static int WRAP_CIEL_NEW_MDT_ERROR = 100;
-        public static int WRAP_CIEL_NEW_MA_ERROR = 100;
+        public static readonly int WRAP_CIEL_NEW_MDT_ERROR = 100;
+        public static readonly int WRAP_CIEL_NEW_MA_ERROR = 100;
 
         /// <summary>
         /// This is the only negative value here. The three-argument
         /// CDLCIEL_AddIncorrectInfo.CreateInstance passes the same -1 as its fourth argument.
         /// </summary>
-        public static int WRAP_CIEL_MASK_NO_PROP_PAGE = -1;
+        public static readonly int WRAP_CIEL_MASK_NO_PROP_PAGE = -1;
 
         /// <summary>
         /// Protected, so the class cannot be created directly from outside; all of its members are
